The test base class can only build cards in one fixed pattern: each card gets a different suit than the one before it. Tests cannot make a hand all of one suit, pick exact value and suit pairs, start from a full deck, or deal a hand and keep the rest of the deck. Card memory can only be written as value and count pairs, not taken from the cards that were actually played. Suit-sensitive rules, tricks and AI decisions therefore stay hard to test. Every existing helper call must keep working as it does today.

Today `Card(value, suit)` creates a GameObject with an `A_CardModelBase` on it and sets its `Id` to `suit * 8 + (int)value`. The comment explains that each suit takes a block of eight ids. `Cards(params V[])` is the only way to get several cards at once, and it gives card `i` the suit `i % 4`. `Memory(params (V value, int played)[])` fills a 52-slot list by card value. The constants 8 and 4 are therefore written out in two places, and they describe the same deck.

The gap is expressiveness. A test of trump or trick rules often needs a given suit layout. It may need two kings of the same suit, a hand that is all hearts, or a trick where only the second card is off-suit. Under `Cards(V.King, V.nine)` the king is suit 0 and the nine is suit 1, always. The only way out is to call `Card` repeatedly and assemble a list by hand, which the rules tests already do for single cards such as `Card(V.nine, 2)`. Building a full deck, or the remainder of a deck after a deal, needs 32 of those calls.

Memory has the same limitation. A test that plays some cards and then asks the AI for an answer has to count the played values itself and restate them as `(V.nine, 2)`. It is easy for that summary to drift from the cards the test actually put on the table.

My plan is to name the deck's shape once, as `Suits = 4` and `PerSuit = 8`, and to move the id formula into `IdOf(value, suit)`. `Card` then uses that one formula, and so does anything that has to find a card by value and suit. `Cards` keeps its exact behaviour and only reads `i % Suits` instead of `i % 4`, so `Cards(V.nine, V.King, V.Ace)` still yields suits 0, 1 and 2. On top of that come `Suited(suit, values…)` for a one-suit hand and `Hand((value, suit)…)` for explicit pairs. I choose new names over overloading `Cards`, because a second `params` overload of `Cards` could make a bare `Cards()` call ambiguous, and existing callers must not be disturbed.

`Deck()` builds all cards suit by suit, each suit in value order, by casting 0 to `PerSuit - 1` to `V`. The id scheme already assumes the values occupy 0 to 7, since otherwise suits would overlap. With that ordering a card's index in the list equals its `Id`. `Take(deck, (value, suit)…)` removes the named cards from a deck and returns them in the order asked for. It locates each card with `Single` on `IdOf`, so taking a card twice, or one that was never in the deck, throws instead of silently handing out a duplicate. That is the behaviour I want from a test helper.

For memory, I keep the existing `Memory` untouched in meaning and only let it start from a shared `EmptyMemory()`, which keeps the 52-slot comment next to the allocation it describes. The new overload takes `IEnumerable<A_CardModelBase>` and adds one to slot `card.Id % PerSuit` for each card. Since `Id` is `suit * PerSuit + value` with the value below `PerSuit`, the remainder is the value. Overload resolution stays safe. `Memory()` with no arguments binds only to the `params` form. `Memory((V.King, 3), (V.nine, 1))` cannot convert a tuple to a card sequence. A list of cards cannot convert to the tuple element type. So every present call keeps binding where it does today.

Two examples show the result. Playing the nine of suit 0 and the nine of suit 2 and passing those two cards to the new `Memory` gives slot `(int)V.nine` the value 2 and every other slot 0. That is exactly what `Memory((V.nine, 2))` gives today. `Hand((V.King, 1), (V.nine, 1))` gives two cards whose ids are 8 plus each value's number. `Cards(V.King, V.nine)` still gives the king id `(int)V.King` and the nine id `8 + (int)V.nine`, the same as before.

There are edge cases. Each deck card is still a fresh GameObject named after its value, and `Host.Reset` in the base constructor and `Dispose` clears the scene around each test as it does for cards made today. `Take` mutates the list it is given, which is the point: the rest of the deck stays usable for a second hand. The new `Memory` counts a card's value every time the card appears, so passing the same card object twice counts twice. That matches "played" semantics for a recorded sequence. Suits outside 0 to 3 are not rejected here, just as `Card` does not reject them now.

A test that uses these helpers should pin down a few facts. `Deck()` has `Suits * PerSuit` cards and `Deck()[i].Id == i`. `Take` leaves the deck shorter by the number taken and throws on a second take of the same card. `Memory(Cards(...))` equals the tuple form for the same plays. `Suited(2, V.nine)` produces the same id as `Card(V.nine, 2)`, which the trump check in the rules tests relies on.

@@ -39,24 +39,67 @@
         Directory.Delete(DataPath, true);
     }
 
+    /// <summary>Four suits of eight values: a deck of 32 cards.</summary>
+    protected const int Suits = 4, PerSuit = 8;
+
+    /// <summary>Each suit takes a block of PerSuit (eight) ids, so suit 2 starts at id 16.</summary>
+    protected static int IdOf(V value, int suit) => suit * PerSuit + (int)value;
+
     protected static A_CardModelBase Card(V value, int suit = 0)
     {
         var card = new GameObject(value.ToString()).AddComponent<A_CardModelBase>();
-        // Each suit takes a block of eight ids, so suit 2 starts at id 16.
-        card.Id = suit * 8 + (int)value;
+        card.Id = IdOf(value, suit);
         return card;
     }
 
     /// <summary>Cards of the values, each of another suit than the one before.</summary>
-    protected static List<A_CardModelBase> Cards(params V[] values) => values.Select((v, i) => Card(v, i % 4)).ToList();
+    protected static List<A_CardModelBase> Cards(params V[] values) => values.Select((v, i) => Card(v, i % Suits)).ToList();
+
+    /// <summary>Cards of the values, all of the one suit.</summary>
+    protected static List<A_CardModelBase> Suited(int suit, params V[] values) => values.Select(v => Card(v, suit)).ToList();
+
+    /// <summary>Cards given as value and suit, in the order given.</summary>
+    protected static List<A_CardModelBase> Hand(params (V value, int suit)[] cards) => cards.Select(c => Card(c.value, c.suit)).ToList();
+
+    /// <summary>
+    /// The whole deck, suit by suit and each suit in value order, so a card's index equals its Id.
+    /// </summary>
+    protected static List<A_CardModelBase> Deck() =>
+        Enumerable.Range(0, Suits).SelectMany(suit => Enumerable.Range(0, PerSuit).Select(v => Card((V)v, suit))).ToList();
+
+    /// <summary>
+    /// Takes the named cards out of the deck and returns them in the order asked for.
+    /// A card that is not (or no longer) in the deck throws.
+    /// </summary>
+    protected static List<A_CardModelBase> Take(List<A_CardModelBase> deck, params (V value, int suit)[] cards)
+    {
+        var taken = new List<A_CardModelBase>();
+        foreach (var (value, suit) in cards)
+        {
+            var card = deck.Single(c => c.Id == IdOf(value, suit));
+            deck.Remove(card);
+            taken.Add(card);
+        }
+        return taken;
+    }
 
     protected static List<int> Memory(params (V value, int played)[] played)
     {
-        // 52 slots indexed by card value, zero for values not listed.
-        var memory = new List<int>(new int[52]);
+        var memory = EmptyMemory();
         foreach (var (value, count) in played) memory[(int)value] = count;
         return memory;
     }
+
+    /// <summary>Memory of the cards played so far: each card adds one to the slot of its value.</summary>
+    protected static List<int> Memory(IEnumerable<A_CardModelBase> played)
+    {
+        var memory = EmptyMemory();
+        foreach (var card in played) memory[card.Id % PerSuit]++;
+        return memory;
+    }
+
+    // 52 slots indexed by card value, zero for values not listed.
+    private static List<int> EmptyMemory() => new List<int>(new int[52]);
 
     protected readonly StringWriter _log = new();
 
